In the Modern resume layout, the dark sidebar silently loses content. When the contact, skills and other sidebar sections are taller than one page, drawing stops at the bottom of the page, and every following page starts the same sidebar from the top and stops at the same line. The rest never appears in the PDF, and the user gets no hint of it. All sidebar text should reach the exported resume, carrying on across pages and using further pages if the main column ends first. A sidebar that fits on one page should still repeat on every page.

The sidebar in the Modern layout is drawn by DrawSidebar, which walks sidebarSections with its own cursor sy. When a heading or a text line would pass ContentBottom, it simply returns. Nothing records where it stopped. NewPage calls DrawSidebar again, so the next page begins at the first section and runs out of room at the same line. However many pages the main column needs, the tail of a long sidebar is never drawn, and the export finishes normally with part of the resume missing.

Two pieces are missing: a memory of the position between pages, and a step at the end that opens more pages when the main column finishes before the sidebar does. I keep the position as a block index and a line index. DrawSidebar picks up from there, and once it gets through everything it resets both to zero and marks the sidebar as complete. The reset is what preserves today's behaviour for short sidebars: the first page completes the sidebar, so the next one starts from the top and draws the same thing again. If a long sidebar completes while the main column still has pages to go, it starts over in the same way.

I considered shrinking the font or tightening the line step until everything fits, but that only moves the limit and makes a long skills list hard to read. Moving the overflow into the main column would mix two text widths and change what that column is for. Resuming the sidebar keeps the layout as it is and has no limit on length. The cost is that an overflow page can have an empty right column, which I prefer to dropped text.

To resume in the middle of a section I need stable line numbers, so the wrapped lines are built once into lists, right after the first page's graphics exists. The wrap width stays at sidebarW - 32 with contactFont, so line breaks do not move. Keeping lines grouped under their heading also means a section split across pages gets its heading again on the next page. Without that, the continued text would sit under the name and role with no label.

Suppose the section loop begins with sy at 90 and there is one section of 70 wrapped lines. The heading lands at 98 and the first line at 112. With a step of 11.5 and the sy + 12.5 check against 800, 59 lines fit. Today the other 11 vanish, and a second page would show the same 59. With the new loop the line index stops at 59, and the next page repeats the heading at 98 and draws the remaining 11 lines from 112.

The heading check needs to change as well. With sy at 776, the present test compares 796 with 800 and draws the heading, but the first line then needs 802.5 and is refused, which leaves a bare heading at the foot of the page. Requiring 26.5, which is the 14 step plus the 12.5 a line needs, keeps a heading together with its first line. It also guarantees that whenever a heading is drawn, at least one of its lines follows if it has any.

That guarantee matters for the closing loop, because a loop that opens pages has to make progress. The name and role take the same height on every page, so if the first page manages to place anything, each later page does too. The one bad case is a name or role so long that it leaves no room for any section. Then the position is still at the start, and the loop does not run, so no endless run of pages follows. That extreme input still loses its sections, as it does today.

The signature callers use does not change; the desktop page runs the export inside Task.Run and only needs the path back. One existing test exports with the template parsed from "Modern". A useful addition would pair a very long skills list with a short work history and check that the document gets more than one page and contains the last skill. A second case with a short sidebar and a one-page body should still give exactly one page.

@@ -297,7 +297,7 @@
         // Email and phone are joined with a newline here, not with the " · " separator that
         // FormatContactLine uses in the other layouts.
         var contactLine = string.Join("\n", new[] { data.Email, data.Phone }.Where(v => !string.IsNullOrWhiteSpace(v)));
-        // Built once and redrawn by DrawSidebar on every page; only nonblank fields are added, and
+        // Built once and drawn by DrawSidebar across the pages; only nonblank fields are added, and
         // skills pass through FormatCommaList first.
         var sidebarSections = new List<(string h, string b)>();
         if (!string.IsNullOrWhiteSpace(contactLine))
@@ -313,6 +313,17 @@
 
         var page = AddPage(doc);
         var gfx = XGraphics.FromPdfPage(page);
+        // Sidebar text is wrapped once up front, so a section cut off at the page bottom can resume
+        // at the exact line on the next page.
+        var sidebarBlocks = sidebarSections
+            .Select(s => (
+                heading: s.h.ToUpperInvariant(),
+                lines: SplitParagraphs(s.b).SelectMany(p => WrapText(p, contactFont, gfx, sidebarW - 32)).ToList()))
+            .ToList();
+        // Position of the next sidebar line to draw, and whether all of them were drawn once.
+        var sidebarBlock = 0;
+        var sidebarLine = 0;
+        var sidebarComplete = false;
         // The right column starts at y 40; drawing the sidebar first keeps the body confined to
         // the area right of it.
         var y = 40.0;
@@ -340,6 +351,10 @@
 
         DrawRightSection("Work experience", data.WorkExperience);
         DrawRightSection("Projects", data.Projects);
+        // Sidebar text left over when the body ends gets further pages. A position still at the
+        // start means the name and role alone fill the page, so more pages would not help.
+        while (!sidebarComplete && (sidebarBlock > 0 || sidebarLine > 0))
+            NewPage();
         DrawFooter(gfx, footerFont, page);
         gfx.Dispose();
 
@@ -364,26 +379,31 @@
             }
 
             sy += 8;
-            foreach (var (heading, body) in sidebarSections)
-            {
+            for (; sidebarBlock < sidebarBlocks.Count; sidebarBlock++, sidebarLine = 0)
+            {
+                var (heading, lines) = sidebarBlocks[sidebarBlock];
                 sy += 8;
-                // When the next heading or line would pass ContentBottom the method returns, so
-                // the rest of the sidebar is not drawn on that page or continued on the next.
-                if (sy + 20 > ContentBottom) return;
-                gfx.DrawString(heading.ToUpperInvariant(), headingFont, accentBrush, 16, sy);
+                // When the next heading or line would pass ContentBottom the method returns, and
+                // the next page resumes there under a repeated heading. 26.5 is the heading step
+                // plus one line, so a heading is never left alone at the bottom.
+                if (sy + 26.5 > ContentBottom) return;
+                gfx.DrawString(heading, headingFont, accentBrush, 16, sy);
                 sy += 14;
-                foreach (var paragraph in SplitParagraphs(body))
-                foreach (var line in WrapText(paragraph, contactFont, gfx, sidebarW - 32))
+                for (; sidebarLine < lines.Count; sidebarLine++)
                 {
                     if (sy + 12.5 > ContentBottom) return;
-                    gfx.DrawString(line, contactFont, XBrushes.White, 16, sy);
+                    gfx.DrawString(lines[sidebarLine], contactFont, XBrushes.White, 16, sy);
                     sy += 11.5;
                 }
             }
-        }
-
-        // Every new page repeats the whole sidebar, and the body restarts at y 40 with no
-        // continuation banner.
+
+            // Everything has been shown; any later page starts the sidebar from the top again.
+            sidebarBlock = 0;
+            sidebarComplete = true;
+        }
+
+        // Every new page continues an unfinished sidebar or repeats a finished one, and the body
+        // restarts at y 40 with no continuation banner.
         void NewPage()
         {
             DrawFooter(gfx, footerFont, page);
